When a history retrieval or sync fails in the equipment-history handler, the same error dialog is built in four places, once per exception type in each of two methods. A change to the dialog's wording or style can easily miss one of them. The dialog should be defined once, and users should see exactly the dialogs they see today for the same failures.

Both the generic Handle overload and TryGetEquipmentHistory end with two catch clauses, one for HistoryDataRetrievingException and one for SyncFailedException. All four bodies do the same thing: they await ShowErrorMessage with SharedStrings.Sync_FailedMessage as the title, the exception's Message as the text, true as the last argument and PopupStyles.AutoModal() as the style. Only the name of the caught variable differs. Nothing is wrong for the user today. The weakness is that the four copies have to be kept in step by hand, and a slip would show up only in a failure path that people rarely exercise.

I want each method to have a single clause for these two failures, and the dialog itself to live in one private method, ShowRetrievalError. Neither clause reads anything specific to its type, only Message, which every Exception has. So I can catch Exception with a when filter that names the two types. The filter matters: a plain catch of Exception would also swallow programming errors, which currently pass to the caller. The file already awaits inside catch blocks, and that needs the same language version as exception filters, so this asks nothing new of the compiler.

The obvious alternative is to fold the two methods into one wrapper that owns the whole try, including the busy flag and the empty-result message. I hold back from that because one method hands back the fetched holder and the other a bool, so the wrapper would need a delegate that smuggles the holder out through a captured variable. That makes the ordinary path harder to read in order to tidy the failure path. Keeping the typed clauses and only sharing the dialog would also work, but it leaves two identical one-line bodies side by side in each method.

Take a HistoryDataRetrievingException with the message "Timeout". At present the first clause shows Sync_FailedMessage with "Timeout"; afterwards the filter is true and ShowRetrievalError shows the same pair. A SyncFailedException with "Offline" goes through the second clause now and through the same filter later, again with its own text. An InvalidOperationException matches no clause today, and the filter gives false for it, so it still propagates. Subclasses of the two types also behave alike, since the is test accepts them just as a typed catch does.

The order around the dialog has to hold too. The helper is awaited inside the catch, so the finally block still clears IsBusy only after ShowErrorMessage completes. Several view models construct this handler directly and pass themselves as the owner; they need no change, because the new method is private. A test should pin down, for both methods, that each of the two exception types produces one dialog carrying its own message, that IsBusy is false afterwards, and that an unrelated exception still reaches the caller without a dialog.

@@ -154,17 +154,11 @@
                 // above.
                 await _ownerModel.Dialog.ShowMessage(SharedStrings.EquipmentHistory_NoHistoryFound, SharedStrings.Common_Sorry);
             }
-            catch (HistoryDataRetrievingException historyDataRetrievingException)
+            catch (Exception exception) when (exception is HistoryDataRetrievingException || exception is SyncFailedException)
             {
                 // Both caught exception types show the same failure title with the exception's own
                 // message. Any other exception is not caught here and passes to the caller.
-                await _ownerModel.Dialog.ShowErrorMessage<ErrorDialogViewModel>(
-                    new ErrorMessage(SharedStrings.Sync_FailedMessage, historyDataRetrievingException.Message, true), PopupStyles.AutoModal());
-            }
-            catch (SyncFailedException syncFailedException)
-            {
-                await _ownerModel.Dialog.ShowErrorMessage<ErrorDialogViewModel>(
-                    new ErrorMessage(SharedStrings.Sync_FailedMessage, syncFailedException.Message, true), PopupStyles.AutoModal());
+                await ShowRetrievalError(exception);
             }
             finally
             {
@@ -197,6 +191,16 @@
         }
 
         /// <summary>
+        /// Shows the error dialog for a failed history retrieval or sync, with the exception's own
+        /// message under the common failure title.
+        /// </summary>
+        private async Task ShowRetrievalError(Exception exception)
+        {
+            await _ownerModel.Dialog.ShowErrorMessage<ErrorDialogViewModel>(
+                new ErrorMessage(SharedStrings.Sync_FailedMessage, exception.Message, true), PopupStyles.AutoModal());
+        }
+
+        /// <summary>
         /// Returns true only when history data exists. Each failure path has already shown its own
         /// message or error dialog, so the caller just stops on false.
         /// </summary>
@@ -216,15 +220,9 @@
 
                 result = true;
             }
-            catch (HistoryDataRetrievingException historyDataRetrievingException)
-            {
-                await _ownerModel.Dialog.ShowErrorMessage<ErrorDialogViewModel>(
-                    new ErrorMessage(SharedStrings.Sync_FailedMessage, historyDataRetrievingException.Message, true), PopupStyles.AutoModal());
-            }
-            catch (SyncFailedException syncFailedException)
-            {
-                await _ownerModel.Dialog.ShowErrorMessage<ErrorDialogViewModel>(
-                    new ErrorMessage(SharedStrings.Sync_FailedMessage, syncFailedException.Message, true), PopupStyles.AutoModal());
+            catch (Exception exception) when (exception is HistoryDataRetrievingException || exception is SyncFailedException)
+            {
+                await ShowRetrievalError(exception);
             }
             finally
             {
